The store hour report texts offer every weekday name, but only as separate properties in no weekday order. Code that holds a date has to write its own switch to reach the right name, short name, weekday or weekend label, average-traffic tooltip or closing message, and each copy can get a day or the weekend split wrong. Let callers get each of these texts directly from a day of the week, and get the seven days Monday first. A value that is no real day must be refused with an exception. All existing texts must keep working unchanged.

The class hands out display text through static properties, each returning one resource member. That suits headings, where the code knows at writing time which label it wants. It suits days badly, because a day is normally something computed from a date at run time, and nothing here connects a DayOfWeek value to the property that holds its text.

The comment above StoreHourReport_Friday admits the awkwardness: full and short names are separate sets, neither is declared in weekday order, and the advice is to find a day by name rather than position. That is fine for a person reading the file, but a program holding a DayOfWeek cannot follow it without a seven-way switch, and a second one if it also needs the short form.

The same gap appears at the next level up. Some texts come in pairs, one for weekdays and one for weekends: the group labels, the average tooltips and the closing messages. To choose between them, a caller first has to decide whether a day belongs to the weekend, and that rule is stated nowhere in code. The property names do settle it, though. One tooltip is named for Monday to Friday and the other for Saturday and Sunday, so the split I need is already implied by this class and I am not inventing a policy.

I therefore want the selection to live beside the texts. StoreHourReport_DayName and StoreHourReport_ShortDayName each map a DayOfWeek to one of the existing properties. StoreHourReport_DayGroup, StoreHourReport_AveragePassing and StoreHourReport_CloseonDayGroup choose between the two halves of a pair, and all three ask one private IsWeekend, so the split is written down once.

An obvious shortcut would be to let the framework format the day through the culture's own day names. I reject it because the wording would then come from a different source than the rest of the report. The resources hold their own full and short day names, translated separately, and a culture's abbreviation need not match the one in the resources. Building a resource key from the enum name and looking it up as a string is also possible, but the class summary values the fact that a renamed member stops the build, and a string key would throw that away.

A third option is a static dictionary from day to text. That would read the resource members once and keep the results, while the file header promises that each getter reads its member every time and keeps nothing. If the display language changes between requests, stored text would probably be stale. A switch that returns the property reads it at the moment of the call, so the new lookups follow the language exactly as the properties do.

Order needs its own answer. DayOfWeek starts with Sunday as zero, so a loop over the enum values puts Sunday ahead of Monday and separates it from Saturday. That breaks up the weekend just where the labels treat it as one group. StoreHourReport_DaysMondayFirst gives the seven values from Monday to Sunday, which lets a caller build seven rows in a loop and ask for each text by day. It builds a new array on every call, because a shared array could be altered by one caller and then be wrong for all the others.

Take Wednesday 6 March 2024. Under the present lines its DayOfWeek leads to nothing in this class; the caller must itself know to read StoreHourReport_Wednesday. With the lookups, StoreHourReport_DayName returns the text of StoreHourReport_Wednesday, StoreHourReport_ShortDayName returns that of StoreHourReport_Wed, and StoreHourReport_DayGroup returns that of StoreHourReport_Weekdays.

Now take Saturday 9 March 2024. IsWeekend gives true, so the group label is StoreHourReport_Weekends, the tooltip is the one named for Saturday and Sunday, and the closing message is StoreHourReport_CloseonWeekends. Sunday follows the same branch although its numeric value is 0 and Saturday's is 6. A range test such as "greater than Friday" would miss it, which is why I spell out the days by name.

A DayOfWeek variable can hold a number outside the enum through a cast, for instance (DayOfWeek)7 from code that counts Sunday as seven. Returning an empty string would leave a blank cell in a report, and treating everything but Saturday and Sunday as a weekday would give a confident wrong label. So both name switches and IsWeekend list all seven days and throw ArgumentOutOfRangeException for anything else, which makes all five lookups refuse the same inputs.

Compatibility is simple, since every existing property keeps its name, its type and the member it reads. The site time report assigns StoreHourReport_Weekdays, StoreHourReport_Weekends and StoreHourReport_Day straight to its text boxes, and those assignments compile and give the same text as before. The new members are methods with names of their own, so nothing that exists today is hidden or overloaded.

On naming, I keep the StoreHourReport_ prefix for everything public, because callers find texts in this class by that prefix. IsWeekend goes without it, being private and not a text. DayOfWeek and the exception type need the System namespace, so the file gains that using directive; both belong to the framework and no new reference is required.

Two comments need attention. The advice to find a day by name should point to the two name lookups, since that is now the better route for code that has a date. The file header describes only properties, so it should also say that some members take a DayOfWeek and hold no text themselves. I leave the scattered declaration order of the day properties alone: sorting them would touch many places and give callers nothing once the lookup exists.

A test should go through all seven days and compare each lookup with the property it is meant to return, rather than with literal words, so that a translation change does not break it. It should pin Friday, Saturday, Sunday and Monday for the three group lookups, because the split turns there. It should also check that the ordered list has seven distinct days starting with Monday and ending with Sunday, that changing one returned array leaves the next one intact, and that (DayOfWeek)7 and (DayOfWeek)(-1) throw from all five lookups.

@@ -6,7 +6,11 @@
  * prefixes such as Day_, Others_, Tooltips_, Message_ and ErrorMessage_, and a property's label
  * does not always match its member's name. Shared members such as Others_Email and Others_Send are
  * read by the other report classes too, so editing their text affects those reports as well.
+ * The methods that take a DayOfWeek hold no text of their own: they return one of the properties
+ * here for the given day, so a caller that has a date needs no switch over the day names.
  */
+using System;
+
 namespace TormeTo.Helper
 {
     /// <summary>
@@ -18,6 +22,19 @@
         public static string StoreHourReport_Email { get { return Language.Resources.Language.Others_Email; } }
         public static string StoreHourReport_Week { get { return Language.Resources.Language.Others_Week; } }
         /// <summary>
+        /// The seven days with Monday first, so that Saturday and Sunday stay together at the end;
+        /// the DayOfWeek enum itself starts at Sunday. Every call builds a new array, so a caller
+        /// may change the one it gets.
+        /// </summary>
+        public static DayOfWeek[] StoreHourReport_DaysMondayFirst()
+        {
+            return new DayOfWeek[]
+            {
+                DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday,
+                DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday
+            };
+        }
+        /// <summary>
         /// Getters that would run long are split across two lines but still return a single member
         /// unchanged.
         /// </summary>
@@ -26,9 +43,28 @@
         /// <summary>
         /// Full day names read Day_Monday through Day_Sunday and short forms read Day_Mon through
         /// Day_Sun, so each form is translated separately; neither set is declared in weekday
-        /// order, so find a day by name rather than position.
+        /// order, so code that has a date should use StoreHourReport_DayName or
+        /// StoreHourReport_ShortDayName.
         /// </summary>
         public static string StoreHourReport_Friday { get { return Language.Resources.Language.Day_Friday; } }
+        /// <summary>
+        /// Full name of the given day, read from the matching property at the time of the call.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not one of the seven days.</exception>
+        public static string StoreHourReport_DayName(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return StoreHourReport_Monday;
+                case DayOfWeek.Tuesday: return StoreHourReport_Tuesday;
+                case DayOfWeek.Wednesday: return StoreHourReport_Wednesday;
+                case DayOfWeek.Thursday: return StoreHourReport_Thursday;
+                case DayOfWeek.Friday: return StoreHourReport_Friday;
+                case DayOfWeek.Saturday: return StoreHourReport_Saturday;
+                case DayOfWeek.Sunday: return StoreHourReport_Sunday;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
         public static string StoreHourReport_here { get { return Language.Resources.Language.Others_here; } }
         /// <summary>
         /// Reads Tooltips_WeekdaysAverageOT, the same member as StoreHourReport_WeekdaysAverageOT
@@ -43,6 +79,35 @@
         /// labels live under different categories in the resources.
         /// </summary>
         public static string StoreHourReport_Weekdays { get { return Language.Resources.Language.Day_Weekdays; } }
+        /// <summary>
+        /// Weekdays or Weekends label, whichever group the given day belongs to.
+        /// </summary>
+        public static string StoreHourReport_DayGroup(DayOfWeek day)
+        {
+            return IsWeekend(day) ? StoreHourReport_Weekends : StoreHourReport_Weekdays;
+        }
+        /// <summary>
+        /// The one place that splits the week: Saturday and Sunday are the weekend, as in the
+        /// names of the average tooltips. All days are listed so that a value outside the enum is
+        /// refused instead of passing for a weekday.
+        /// </summary>
+        private static bool IsWeekend(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Saturday:
+                case DayOfWeek.Sunday:
+                    return true;
+                case DayOfWeek.Monday:
+                case DayOfWeek.Tuesday:
+                case DayOfWeek.Wednesday:
+                case DayOfWeek.Thursday:
+                case DayOfWeek.Friday:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("day");
+            }
+        }
         public static string StoreHourReport_Subjectcannotbeempty { get { return Language.Resources.Language.ErrorMessage_Subjectcannotbeempty; } }
         /// <summary>
         /// Unlike its weekday counterpart, this weekend tooltip reads a member named after the
@@ -50,11 +115,38 @@
         /// </summary>
         public static string StoreHourReport_AveragenumberofpeoplepassingSaturdayandSunday 
         { get { return Language.Resources.Language.Tooltips_AveragenumberofpeoplepassingSaturdayandSunday; } }
+        /// <summary>
+        /// Average tooltip for the group the given day belongs to.
+        /// </summary>
+        public static string StoreHourReport_AveragePassing(DayOfWeek day)
+        {
+            return IsWeekend(day)
+                ? StoreHourReport_AveragenumberofpeoplepassingSaturdayandSunday
+                : StoreHourReport_AveragenumberofpeoplepassingMondaytoFriday;
+        }
         public static string StoreHourReport_ExpectedIncreaseInFootfall { get { return Language.Resources.Language.Tooltips_ExpectedIncreaseInFootfall; } }
         public static string StoreHourReport_Wednesday { get { return Language.Resources.Language.Day_Wednesday; } }
         public static string StoreHourReport_Visitor { get { return Language.Resources.Language.Metrics_Visitor; } }
         public static string StoreHourReport_SentFailed { get { return Language.Resources.Language.ErrorMessage_SentFailed; } }
         public static string StoreHourReport_Mon { get { return Language.Resources.Language.Day_Mon; } }
+        /// <summary>
+        /// Short name of the given day, the counterpart of StoreHourReport_DayName.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not one of the seven days.</exception>
+        public static string StoreHourReport_ShortDayName(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return StoreHourReport_Mon;
+                case DayOfWeek.Tuesday: return StoreHourReport_Tue;
+                case DayOfWeek.Wednesday: return StoreHourReport_Wed;
+                case DayOfWeek.Thursday: return StoreHourReport_Thu;
+                case DayOfWeek.Friday: return StoreHourReport_Fri;
+                case DayOfWeek.Saturday: return StoreHourReport_Sat;
+                case DayOfWeek.Sunday: return StoreHourReport_Sun;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
         public static string StoreHourReport_Cancel { get { return Language.Resources.Language.Others_Cancel; } }
         public static string StoreHourReport_Messagenotsent { get { return Language.Resources.Language.ErrorMessage_Messagenotsent; } }
         public static string StoreHourReport_Noinformationisavailable { get { return Language.Resources.Language.ErrorMessage_Noinformationisavailable; } }
@@ -72,6 +164,13 @@
         public static string StoreHourReport_Finetunethecounteraccuracysetting { get { return Language.Resources.Language.Tooltips_Finetunethecounteraccuracysetting; } }
         public static string StoreHourReport_Emailwillbereceiveshortly { get { return Language.Resources.Language.Message_Emailwillbereceiveshortly; } }
         public static string StoreHourReport_CloseonWeekdays { get { return Language.Resources.Language.Message_CloseonWeekdays; } }
+        /// <summary>
+        /// CloseonWeekends or CloseonWeekdays message, whichever fits the given day.
+        /// </summary>
+        public static string StoreHourReport_CloseonDayGroup(DayOfWeek day)
+        {
+            return IsWeekend(day) ? StoreHourReport_CloseonWeekends : StoreHourReport_CloseonWeekdays;
+        }
         public static string StoreHourReport_Tue { get { return Language.Resources.Language.Day_Tue; } }
         public static string StoreHourReport_Thursday { get { return Language.Resources.Language.Day_Thursday; } }
         public static string StoreHourReport_Send { get { return Language.Resources.Language.Others_Send; } }
